The share button on the invite dialog sends only a store link. The dialog is there so that players can pass their code to friends, yet a friend who gets the shared text sees no code and no reason to enter one. The shared text should carry the player's own code and the gold that redeeming it pays, with the store link after it. If the player has no code yet, the link alone should still go out. The gold shown on the dialog should also be current each time it opens, so that the shown, shared and paid amounts match.

The share handler passes one fixed string, the store link, to DoodlePlatform.ShareText and then sends the CT_Share event. The comment above that call says outright that the player's own code is not included. So the one button meant for reaching friends leaves out the only thing a friend needs from this player. The player has to read the green code off the dialog and type it into a second message by hand.

Everything the message needs is already at hand in this class. Reset reads the code from Database.BFInvite.InviteCode, and the gold comes from InviteFriendGold in the global config, which is also the value handed to ChangeGold when a code is redeemed. The work is therefore mostly a matter of composing a sentence from the two values and putting it in front of the link, with no new data and no new platform call.

Take a player whose code is AB12CD, with InviteFriendGold at 500. Today the share sheet receives the bare store link and nothing else. With the new handler it receives "Enter my invite code AB12CD in the game and get 500 gold!" followed by a space and the same link. The promise is addressed to the right person, because the gold is granted on the device of whoever redeems the code. I keep a space on each side of the code, so a friend who copies it by hand does not drag punctuation along.

A tempting shortcut is to take the code from lbYourCode.text, since the label already holds it. That would be wrong: Reset stores the code there with the [00ff00] colour prefix, so the shared text would read "[00ff00]AB12CD", and a friend who typed that in would most likely be refused. I read the code from the database instead, which leaves the colour tag as a display detail of the label.

The gold amount needs a little more care. The constructor sets lbGoldNum once, and its comment admits that the label keeps that value for the life of the dialog. The main UI manager builds this state and stores it in its table of UI states, so one instance probably serves many openings. If the config goes from 500 to 800 after construction, the label goes on saying 500 while Submit grants 800. Once a message also quotes an amount, the player could see 500 on the dialog and 800 in the text sent from it.

For that reason I fill the gold label in Reset, next to the code label, and no longer in the constructor. The header comment says Reset runs on each opening, so the label is set before the player sees it, and in the example above the next opening shows 800. The label and the message get their amount through the same small helper, so they cannot drift apart in source or formatting. The alternative was to quote lbGoldNum.text in the message, but that would only spread a stale figure to friends. A config change while the dialog stays open can still leave the label behind until the next opening; I accept that, since the message itself always reads the current value.

A missing code is the edge case that matters most. I do not know for certain that InviteCode is always filled in by the time the dialog opens, and an invitation with a gap where the code belongs is worse than none. When the code comes out empty, the handler shares the link alone, exactly the text that goes out today. Joining the value to string.Empty means a null code takes the same path without a separate check.

There is one promise the message cannot fully keep. The header comment mentions a redeem limit that Submit checks first, so a friend who has already used up their redemptions gets no gold from this code. The sender's device has no way of knowing that, and a disclaimer would only clutter a one-line invitation, so I leave the wording simple. The friend's config could in principle differ too, but both copies probably read the same setting.

Little else has to change. ChangeGold still receives the same config value, and only the comment above it needs to mention the shared message as well. CT_Share still fires once after the share call, whichever text goes out, so the analytics keep their meaning. The constructor keeps its two parameters, so the place that creates the dialog is unaffected. The header comment should describe what the share button sends and that the gold amount is refreshed on opening.

A test should pin down three things. With code AB12CD and gold 500, the shared text contains both values, carries no colour tag and ends with the store link. With an empty or null code, the shared text is the link and nothing more. And after the configured gold changes from 500 to 800, a fresh Reset puts 800 in the gold label. On a device, it is also worth checking that the usual chat apps still recognise the link when a sentence precedes it.

@@ -2,9 +2,10 @@
  * Runs the invite-code dialog. It shows the player's own code and the gold each redeemed code
  * pays, and it lets the player type in and redeem a friend's code. Submit first checks the redeem
  * limit and then calls model.Invite.Redeem. On success it hides ads, grants the configured gold,
- * plays a sound and returns to the previous UI; on failure it shows a toast. Reset runs on each
- * opening: it shows the player's code, clears the input and marks the invite dialog as opened.
- * Each user action also sends an analytics event.
+ * plays a sound and returns to the previous UI; on failure it shows a toast. The share button sends
+ * an invitation with the player's own code, the gold it pays and the store link. Reset runs on each
+ * opening: it shows the player's code and the current gold amount, clears the input and marks the
+ * invite dialog as opened. Each user action also sends an analytics event.
  */
 using UnityEngine;
 using jalriNor;
@@ -15,6 +16,10 @@
 
 public class UIInviteState : AbsDialogState
 {
+    // {0} is the player's own code and {1} is the gold that redeeming it pays. The code has a space
+    // on both sides, so a friend can copy it without picking up punctuation.
+    private const string SHARE_WITH_CODE = "Enter my invite code {0} in the game and get {1} gold!";
+
     private UIInput input;
     private UILabel lbGoldNum;
     private UILabel lbInput;
@@ -27,9 +32,8 @@
         this.InitButton("spinreward_claim/spinreward_buy_back", new EventDelegate.Callback(this.Submit), GameObjectHelper.BtnType.Normal);
         this.lbInput = this.transform.FindComponent<UILabel>("input_code/lb_text");
         this.lbGoldNum = this.transform.FindComponent<UILabel>("lb_gold_num");
-        // The gold amount is read once, in the constructor, so the label keeps that value for the
-        // life of this dialog.
-        this.lbGoldNum.text = SingletonScript<PMConfigReader>.Instance.exGlobal.InviteFriendGold.ToString();
+        // Only the labels are looked up here. Reset fills in the gold amount and the player's code
+        // on every opening.
         this.lbYourCode = this.transform.FindComponent<UILabel>("lb_your_code");
         this.input = this.transform.FindComponent<UIInput>("input_code");
         this.input.onSelect = () => Singleton<FlurryLogger>.Instance.CT_Input();
@@ -52,8 +56,8 @@
             DoodlePlatform.HideAds();
             DoodlePlatform.HideFeatureview();
             DoodlePlatform.FlushMainPageAdTime();
-            // Grants the same config value that lbGoldNum shows, so the promised and paid amounts
-            // agree.
+            // Grants the same config value that lbGoldNum shows and the share message quotes, so
+            // the promised and paid amounts agree.
             this.controller.ChangeGold(SingletonScript<PMConfigReader>.Instance.exGlobal.InviteFriendGold, null, string.Empty);
             SingletonMonoBehaviour<SoundManager>.Instance.Play(SoundURI.fx_get_gold);
             SingletonScript<MainUIManager>.Instance.Last();
@@ -67,10 +71,28 @@
 
     private void BtnShareText()
     {
-        // Shares a fixed text through the platform share call and does not include the player's
-        // own code.
-        DoodlePlatform.ShareText("https://play.google.com/store/apps/details?id=com.example.shooter");
+        DoodlePlatform.ShareText(this.BuildShareText("https://play.google.com/store/apps/details?id=com.example.shooter"));
         Singleton<FlurryLogger>.Instance.CT_Share();
+    }
+
+    // Puts an invitation with the player's own code and the gold amount in front of the store link.
+    private string BuildShareText(string storeLink)
+    {
+        // Read from the database and not from lbYourCode, whose text carries a colour tag. Joining
+        // to string.Empty turns a missing code into an empty one.
+        string code = string.Empty + Database.BFInvite.InviteCode;
+        if (code.Length == 0)
+        {
+            // An invitation without a code is of no use to a friend, so only the link goes out.
+            return storeLink;
+        }
+        return string.Format(SHARE_WITH_CODE, code, GetGoldText()) + " " + storeLink;
+    }
+
+    // The gold one redeemed code pays, as shown on the dialog and quoted in the share message.
+    private static string GetGoldText()
+    {
+        return SingletonScript<PMConfigReader>.Instance.exGlobal.InviteFriendGold.ToString();
     }
 
     public override void Prepare()
@@ -82,6 +104,8 @@
     {
         // The [00ff00] prefix is an NGUI colour tag that draws the code in green.
         this.lbYourCode.text = "[00ff00]" + Database.BFInvite.InviteCode;
+        // Read again on every opening, so the label follows a config change.
+        this.lbGoldNum.text = GetGoldText();
         this.input.value = string.Empty;
         // Set on every opening, not only the first.
         Database.BFInvite.HasOpenInvite = true;
